Unloading a level always discards its theme bundle, destroying assets that other levels of the same theme still rely on. A theme should stay loaded while any other loaded or queued level uses it, and be released with the last one, so remaining levels keep their assets.

UnloadLevel takes the theme name from the part of the level name before the underscore and, if themeBundles holds that theme, calls Unload(true) on the bundle and removes the entry. The only condition is that the theme is present. The existing comment admits the consequence: objects loaded from the theme are destroyed even when other loaded levels share it. With forest_1 and forest_2 both loaded, UnloadLevel("forest_1") takes the forest theme away from forest_2.

I want the theme block to run only when no other level needs the theme. Calling Unload(false) instead would spare the live objects, but it would still drop the theme entry, and a later load could then bring in duplicate assets. A reference count would have to be kept in step by every piece of code that changes the collections, and SceneManagerController already adds level bundles to the live dictionary directly. Working the answer out from levelBundles and levelQueue at unload time needs no extra bookkeeping and no change to StateManager's calls.

Queued levels count as well as loaded ones. A level waiting in the queue may have been requested while its theme was already present, so dropping the theme then would probably leave it waiting for something nobody fetches again. This relies on the controller taking levels off the queue once they open, which is still to be checked. The level being unloaded is excluded from both collections, otherwise its own entry would always keep the theme alive. I compare the whole part before the underscore, so forestnight_1 does not hold on to forest.

With the new condition, UnloadLevel("forest_1") leaves the forest theme in themeBundles while forest_2 is loaded or queued, and a following UnloadLevel("forest_2") releases it. If forest_1 is the only forest level, the theme goes at once, as it does today. Callers notice one difference: a shared theme stays in memory longer. A test should pin down the shared loaded case, the shared queued case, the last level of a theme, and an unrelated theme such as desert_1 not keeping forest alive.

@@ -100,11 +100,11 @@
 	{
 		string[] nameArray = levelName.Split ('_');
 		
-		if (themeBundles.ContainsKey(nameArray[0]))
+		if (themeBundles.ContainsKey(nameArray[0]) && IsThemeNeededByOthers(nameArray[0], levelName) == false)
 		{
 			AssetBundle themeBundle = themeBundles[nameArray[0]];
-			// Unload(true) also destroys objects loaded from the theme bundle, even if other
-			// loaded levels share the theme.
+			// Unload(true) also destroys objects loaded from the theme bundle, so this only
+			// happens once no other loaded or queued level shares the theme.
 			themeBundle.Unload(true);
 			themeBundles.Remove(nameArray[0]);
 			
@@ -119,6 +119,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a loaded or queued level other than exceptLevel uses the theme.
+	/// </summary>
+	private bool IsThemeNeededByOthers(string themeName, string exceptLevel)
+	{
+		foreach(string loaded in levelBundles.Keys)
+		{
+			if (loaded != exceptLevel && loaded.Split ('_')[0] == themeName)
+				return true;
+		}
+		foreach(string queued in levelQueue)
+		{
+			if (queued != exceptLevel && queued.Split ('_')[0] == themeName)
+				return true;
+		}
+		return false;
+	}
+
 	public static SceneManager Instance
 	{
 		get { return instance; }
